The OLE dialog header lets callers customise a dialog with a hook function and its custom data, and with a replacement template given either by module and name or by resource handle. Each value is set on its own, so a reused header can carry leftovers: a removed hook's data, or both kinds of template at once. Callers need to set, replace and remove the hook or the template as a whole, with unusable values refused before anything changes, and to ask which customisation is in effect, including a half-finished or contradictory one. The existing accessors must behave as they do now.

The header holds two small groups of values that only make sense together. The hook function and the custom data are one group: in the Win32 OLE dialogs the custom data is what the application hands to its hook. The other group is the template, where hInstance and template name a dialog resource inside a module, while hResource points directly at a customised template. Nothing in the class expresses either grouping today.

Each present setter writes exactly one field. setLpfnHook stores its argument in hookFunction and stops there, setLCustData does the same for customData, and setHInstance and setHResource follow the same pattern. That is fine for a header filled once from scratch. It goes wrong when the header is filled a second time, because switching from one arrangement to another means remembering every field the earlier arrangement touched.

The template shows it best. Say a caller does setHInstance(4194304) and setLpszTemplate("PICKER"), and later wants a loaded resource instead and calls setHResource(7208). With the present lines the header then holds 4194304, "PICKER" and 7208 all together. It describes two templates, and which one the dialog honours, or whether it refuses the structure, is left to the native side.

The hook has a milder form of the same trouble. After setLpfnHook(268439552) and setLCustData(42), calling setLpfnHook(0) removes the hook but leaves 42 in customData. If another hook is installed later and its author forgets the data, that hook receives 42, which was meant for somebody else. When the value is really an address or an index into a table, that is an unpleasant thing to trace.

The most direct cure would be to make the existing setters clear their rivals, so that setHResource blanks the name and the module. I decide against that. The header is embedded in the structures for the busy, change icon, change source, convert, edit links and insert object dialogs, and those probably forward to these setters one field at a time. A setter that quietly wipes another field would make the result depend on call order and change what such code gets today. So the single-field setters keep their behaviour, and I only add comments saying what they leave alone.

Instead I add operations that work on a whole group. setHook takes the function and its data and writes both; clearHook zeroes both. setNamedTemplate takes the module and the name and zeroes the resource handle, setResourceTemplate takes the handle and drops the module and name, and clearTemplate removes all three. They go through the existing setters rather than the fields, so the null mapping in setLpszTemplate is reused and a subclass that overrides a setter still sees the write.

With those, the earlier example comes out clean. Starting from 4194304 and "PICKER", setResourceTemplate(7208) sets the module to 0, puts the name into its null state through setLpszTemplate(null), and stores 7208. For the hook, clearHook after 268439552 and 42 leaves 0 and 0. Neither result depends on what the header held before, which is the property the separate setters cannot offer.

Arguments are checked before any field is written. A zero hook, a zero module, a null or empty name and a zero resource handle each raise ArgumentException, and since the check comes first, a refused call leaves the previous arrangement whole. I prefer refusing zero to treating it as removal, because a zero handle usually means that an earlier load failed. Taking it as a request to clear would show the standard dialog and hide that failure. Custom data has no such restriction, as zero is a perfectly good value for it.

Callers also need to ask what is in effect, since the single-field setters can still produce odd mixtures. hasHook is a plain test of the function against zero. The template has more than two states, so getTemplateSource returns one of four constants: none, named, resource, or mixed. I use int constants rather than an enum because the accessors of this class deal in int, and a wrapper can pass such a value along without a new type.

The mixed state deserves a precise meaning. Named requires a module and a name and no resource handle. Resource requires the handle and neither of the others. None requires all three to be absent. Everything else is mixed, which covers both the contradiction of 4194304, "PICKER" and 7208 and the half-finished case of a name without a module. One could argue that a module without a name is harmless, but it is still half of a pair, and a caller asking about the template is better told so than told that nothing is set.

An empty name counts as absent in that query. setNamedTemplate refuses an empty name, so the query and the setter agree on what a usable name is. It also means that the answer does not hinge on whether an untouched string field reports null or an empty string, a detail that belongs to BStr and that I would otherwise have to check.

The new operations take int for the handles, like the accessors they sit next to. getLpfnHook casts the stored value to int, so hasHook judges the low 32 bits only, the same view every other reader of that accessor has. Widening the handles is a separate question that touches every accessor and its callers, and mixing it in here would blur what this work is for.

Nothing about the native layout needs to move. The new members are constants and methods, no field is introduced, and the existing fields keep their types and order. The comments do need attention: the opening description should mention the group operations, the single-field setters should say which related values they leave in place, and the fields themselves should record how they belong together, so that the next reader does not have to work it out from the method bodies.

A test should pin down the transitions more than the plain setting. Going from named to resource and back must leave no trace of the former, and clearTemplate must report none from any starting point. Setting all three values through the old setters must report mixed, and so must a name alone. Each refused argument should be tried on a header that already has a valid arrangement, with a check that all of its values survive. Last, a test should confirm that setLpfnHook(0) still leaves the custom data in place, since that is the behaviour I promise to keep.

@@ -4,7 +4,8 @@
  * the Structure base in that order. Both constructors create every field object first and call
  * initFields last; the copy constructor clones each field of the source. Accessors convert between
  * int and the field wrappers. The two string fields map a null string to and from the field's null
- * state.
+ * state. The hook and its custom data, and the three values that choose a dialog template, can also
+ * be set, removed and queried as groups; the single-field setters never touch any other field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,26 @@
 	[SourceFile("SourceFile")]
 	public class OleUIHdr : Structure
 	{
+		/// <summary>
+		/// No template value is set, so the dialog uses its standard template.
+		/// </summary>
+		public const int TEMPLATE_NONE = 0;
+
+		/// <summary>
+		/// The template is given by a module handle and a name.
+		/// </summary>
+		public const int TEMPLATE_NAMED = 1;
+
+		/// <summary>
+		/// The template is given by a resource handle.
+		/// </summary>
+		public const int TEMPLATE_RESOURCE = 2;
+
+		/// <summary>
+		/// The template values are incomplete or contradict each other.
+		/// </summary>
+		public const int TEMPLATE_MIXED = 3;
+
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -176,10 +197,20 @@
 			return (int) this.hookFunction.getValue();
 		}
 		
+		/// <summary>
+		/// Tells whether a hook function is set. The custom data plays no part in the answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasHook()
+		{
+			return this.getLpfnHook() != 0;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 80, byte.MaxValue })]
 		public virtual void setLpfnHook(int i)
 		{
+			// Leaves the custom data as it is. setHook and clearHook write both.
 			this.hookFunction.setValue(i);
 		}
 		
@@ -197,6 +228,31 @@
 			this.customData.setValue(i);
 		}
 		
+		/// <summary>
+		/// Sets the hook function together with the custom data meant for it. The data may be zero,
+		/// the hook may not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHook(int hook, int custData)
+		{
+			if (hook == 0)
+			{
+				throw new ArgumentException("The hook function must not be zero.", "hook");
+			}
+			this.setLpfnHook(hook);
+			this.setLCustData(custData);
+		}
+		
+		/// <summary>
+		/// Removes the hook function and its custom data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void clearHook()
+		{
+			this.setLpfnHook(0);
+			this.setLCustData(0);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(145)]
 		public virtual int getHInstance()
@@ -208,6 +264,8 @@
 		[LineNumberTable(new byte[] { 100, byte.MaxValue })]
 		public virtual void setHInstance(int i)
 		{
+			// Leaves the template name and the resource handle as they are. setNamedTemplate writes
+			// all three.
 			this.hInstance.setValue(i);
 		}
 		
@@ -227,7 +285,8 @@
 		[LineNumberTable(new byte[] { 111, 131, 109, 161, 110 })]
 		public virtual void setLpszTemplate(string str)
 		{
-			// Uses the same null mapping as setLpszCaption.
+			// Uses the same null mapping as setLpszCaption. Leaves the module and the resource
+			// handle as they are.
 			if (str == null)
 			{
 				this.template.setNull();
@@ -249,8 +308,81 @@
 		[LineNumberTable(new byte[] { 127, byte.MaxValue })]
 		public virtual void setHResource(int i)
 		{
+			// Leaves the module and the template name as they are. setResourceTemplate writes all
+			// three.
 			this.hResource.setValue(i);
 		}
+		
+		/// <summary>
+		/// Tells how the dialog template is chosen: one of TEMPLATE_NONE, TEMPLATE_NAMED,
+		/// TEMPLATE_RESOURCE and TEMPLATE_MIXED.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getTemplateSource()
+		{
+			bool hasModule = this.getHInstance() != 0;
+			// An empty name cannot identify a template, so it counts as absent.
+			bool hasName = !string.IsNullOrEmpty(this.getLpszTemplate());
+			bool hasResource = this.getHResource() != 0;
+			if (!hasModule && !hasName)
+			{
+				return hasResource ? TEMPLATE_RESOURCE : TEMPLATE_NONE;
+			}
+			if (hasModule && hasName && !hasResource)
+			{
+				return TEMPLATE_NAMED;
+			}
+			// Either half of the module and name pair is missing, or the pair and the resource
+			// handle are both present.
+			return TEMPLATE_MIXED;
+		}
+		
+		/// <summary>
+		/// Chooses the template with the given name in the given module and drops any resource
+		/// handle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setNamedTemplate(int instance, string name)
+		{
+			// Both checks come before the first write, so a refused call changes nothing.
+			if (instance == 0)
+			{
+				throw new ArgumentException("The module handle must not be zero.", "instance");
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The template name must not be null or empty.", "name");
+			}
+			this.setHResource(0);
+			this.setHInstance(instance);
+			this.setLpszTemplate(name);
+		}
+		
+		/// <summary>
+		/// Chooses the template behind the given resource handle and drops any module and name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setResourceTemplate(int resource)
+		{
+			if (resource == 0)
+			{
+				throw new ArgumentException("The resource handle must not be zero.", "resource");
+			}
+			this.setHInstance(0);
+			this.setLpszTemplate(null);
+			this.setHResource(resource);
+		}
+		
+		/// <summary>
+		/// Removes every template value, so that the dialog uses its standard template.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void clearTemplate()
+		{
+			this.setHInstance(0);
+			this.setLpszTemplate(null);
+			this.setHResource(0);
+		}
 
 		/// <summary>
 		/// The constructors do not fill this in; it holds a value only after setCbStruct is called.
@@ -263,6 +395,9 @@
 
 		private BStr caption;
 
+		/// <summary>
+		/// Belongs together with customData, which holds the application's data for this hook.
+		/// </summary>
 		private Pointer.Void hookFunction;
 
 		private IntPtr customData;
@@ -271,6 +406,10 @@
 
 		private BStr template;
 
+		/// <summary>
+		/// The alternative to the pair of hInstance and template. Only one of the two ways should be
+		/// in use at a time; getTemplateSource reports which.
+		/// </summary>
 		private Handle hResource;
 		
 		[HideFromJava]
